When the shop opens, no tab is actually selected. The tab buttons are only wired up, so which panel shows, and how the tabs look, depends on how the scene happened to be built. Nothing records which page is current, and the only way to switch is clicking a tab. I want the shop to open with a chosen page properly selected, the ad page unless something else is set. I also want a way to step to the next or previous tab with wrap-around, for swipe or arrow buttons, and a way to read which page is showing.

Today Start loads the two tab sprites and then, in three near-identical blocks, finds each page's "Tab" child and adds a click listener that calls pageClicked with that page. Nothing else happens at start. So until the player clicks a tab, every Tab keeps whatever scale and sprite it had in the scene. Every Text keeps its font style, and every Panel keeps its active flag. In the scene built for the shop, the three pages come from the same shopPage helper, so probably they all start out looking alike. Either no panel is open or several are, and none looks selected. That is the gap: the invariant in the header comment, that only one page is selected, only holds after the first click.

The fix for that is simple. At the end of Start, after the sprites are loaded, select a page through pageClicked, so the normal styling path is used. I want the starting page to be configurable without breaking the shop scene. That scene only assigns adPage, inkPage and moneyPage. So I add a public startPage field that stays null unless set, and fall back to adPage when it is null. The existing field assignments keep compiling and keep their meaning.

Stepping between tabs needs to know which page is current, and at the moment nothing stores that. pageClicked styles the page and forgets it. I keep a private currentPage that pageClicked sets after styling, and expose it through a read-only CurrentPage property. Other shop code can then ask what is showing without inspecting Panel active flags. Before Start runs it is null, and the property comment says so.

For navigation I add nextPage and previousPage. They follow the same order that Start wires the tabs in: ad, ink, money. Both wrap at the ends and both go through pageClicked, so there is still only one styling path. One edge case comes from the documented behaviour of pageClicked: it accepts a page that is none of the three. That page gets selected while all three tabs are reset. If currentPage is such a foreign page, its index is -1. I do not want the modulo arithmetic to pick a surprising tab. So stepping forward from there goes to the first tab and stepping back goes to the last.

The repetition in Start and pageClicked is the other weakness. Adding navigation would make it a fourth place that lists the three pages by hand. I introduce a private helper that returns the three pages in tab order, plus a small index lookup. The index lookup compares with the GameObject equality operator, like the existing code does, instead of pulling in System for Array.IndexOf. Start then loops over the helper to hook up listeners. pageClicked loops over it to reset every page that is not the argument.

In the listener loop I copy the loop variable into a local before capturing it in the delegate. Older Unity compilers shared one foreach variable across iterations. Without the copy, all three tabs could end up selecting moneyPage. A test should cover this: clicking the ad tab must select adPage.

I considered keeping the three explicit if-blocks in pageClicked and only adding the new methods. But then the page order would be written down twice, and a fourth page would need edits in four places. The loop keeps the behaviour of pageClicked intact. Every page other than the argument is reset, and the argument is styled as selected, including the case where it is none of the three. The one difference is that resets now run in the order ad, ink, money instead of ad, money, ink. They touch disjoint objects, so nothing observable depends on that order.

Some comments need to change. The file header now describes the initial selection and the stepping methods. The comment about loading sprites in Start now says they must be ready before the first selection, not only before any click. The summary on pageClicked gains a line saying the argument becomes CurrentPage.

Take an example with startPage unset. Under the present lines, after Start all three Tab rects keep their scene scale and no code has set any Panel's active flag. Under the new lines, after Start the adPage Tab has localScale (1, 1.6, 1), bold text, the selected sprite and an active Panel. The inkPage and moneyPage Tabs have scale (1, 1, 1), normal text, the normal sprite and inactive Panels. CurrentPage is adPage. Calling nextPage then gives index 0, so it selects inkPage. Calling it twice more goes to moneyPage and then wraps to adPage. Calling previousPage from adPage computes (0 + 3 - 1) % 3 = 2 and selects moneyPage.

One change is visible to callers. The shop now opens with a selected page instead of relying on the scene. Anything that expected all panels closed at first would see the ad panel open. That is the requested outcome. Tests should cover:
- after Start only the start page's Panel is active and CurrentPage matches it;
- a set startPage wins over adPage;
- next and previous wrap in both directions;
- stepping from a foreign page lands on the first or last tab.

@@ -1,8 +1,11 @@
 /*
  * Makes the three shop pages behave as tabs where only one is selected at a time. On start it
- * loads the normal and selected tab sprites and hooks each page's Tab button to pageClicked.
- * pageClicked resets the other pages and then highlights the chosen one. Each page object needs
- * children named Tab, Text and Panel, and only the selected page's Panel is left active.
+ * loads the normal and selected tab sprites, hooks each page's Tab button to pageClicked and
+ * selects startPage (or adPage when startPage is not set), so the shop never opens without a
+ * selected tab. pageClicked resets the other pages and then highlights the chosen one, and
+ * nextPage and previousPage step through the tabs in the order ad, ink, money, wrapping at the
+ * ends. Each page object needs children named Tab, Text and Panel, and only the selected page's
+ * Panel is left active.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,56 +18,85 @@
 		public GameObject inkPage;
 		public GameObject moneyPage;
 
+		// Page selected when the shop starts; adPage is used when this is left empty.
+		public GameObject startPage;
+
 		public const string PATH_DEFAULT_IMAGE = "Images/Interface/Shop/page_default";
 		public const string PATH_SELECTED_IMAGE = "Images/Interface/Shop/page_selected";
 
 	
 		private Sprite selected;
 		private Sprite normal;
+		private GameObject currentPage;
+
+		/// <summary>
+		/// The page that was styled as selected last, or null before Start has run.
+		/// </summary>
+		public GameObject CurrentPage
+		{
+			get { return currentPage; }
+		}
 
 		// Use this for initialization
 		void Start () {
 
-			// Start must load both sprites before any click, since the two page-styling methods
-			// assign these fields.
+			// Start must load both sprites before the first selection below and before any click,
+			// since the two page-styling methods assign these fields.
 			selected = UnityEngine.Resources.Load<Sprite>(PATH_SELECTED_IMAGE);
 			normal = UnityEngine.Resources.Load<Sprite> (PATH_DEFAULT_IMAGE);
 
-			Button adPageBtn = adPage.transform.Find("Tab").gameObject.GetComponent<Button>();
-			adPageBtn.onClick.AddListener(delegate {
-				this.pageClicked(adPage);
-			});
+			foreach (GameObject page in pages())
+			{
+				// Copy into a local so each listener keeps its own page.
+				GameObject target = page;
+				Button pageBtn = target.transform.Find("Tab").gameObject.GetComponent<Button>();
+				pageBtn.onClick.AddListener(delegate {
+					this.pageClicked(target);
+				});
+			}
 
-			Button inkPageBtn = inkPage.transform.Find("Tab").gameObject.GetComponent<Button>();
-			inkPageBtn.onClick.AddListener(delegate {
-				this.pageClicked(inkPage);
-			});
-
-			Button moneyPageBtn = moneyPage.transform.Find("Tab").gameObject.GetComponent<Button>();
-			moneyPageBtn.onClick.AddListener(delegate {
-				this.pageClicked(moneyPage);
-			});
+			pageClicked(startPage != null ? startPage : adPage);
 		}
 
 		/// <summary>
 		/// When the argument is none of the three pages, all three are reset and the argument is
-		/// still styled as selected.
+		/// still styled as selected. The argument becomes CurrentPage either way.
 		/// </summary>
 		public void pageClicked(GameObject page)
 		{
-			if (page != adPage)
+			foreach (GameObject other in pages())
 			{
-				setDefaultPage(adPage);
-			}
-			if (page != moneyPage)
-			{
-				setDefaultPage(moneyPage);
-			}
-			if (page != inkPage)
-			{
-				setDefaultPage(inkPage);
+				if (other != page)
+				{
+					setDefaultPage(other);
+				}
 			}
 			setSelectedPage(page);
+			currentPage = page;
+		}
+
+		/// <summary>
+		/// Selects the tab after CurrentPage, wrapping from moneyPage back to adPage. When
+		/// CurrentPage is none of the three pages, adPage is selected.
+		/// </summary>
+		public void nextPage()
+		{
+			GameObject[] all = pages();
+			int index = indexOfPage(currentPage);
+			int next = index < 0 ? 0 : (index + 1) % all.Length;
+			pageClicked(all[next]);
+		}
+
+		/// <summary>
+		/// Selects the tab before CurrentPage, wrapping from adPage back to moneyPage. When
+		/// CurrentPage is none of the three pages, moneyPage is selected.
+		/// </summary>
+		public void previousPage()
+		{
+			GameObject[] all = pages();
+			int index = indexOfPage(currentPage);
+			int previous = index < 0 ? all.Length - 1 : (index + all.Length - 1) % all.Length;
+			pageClicked(all[previous]);
 		}
 
 		private void setDefaultPage(GameObject page)
@@ -91,6 +123,25 @@
 			page.transform.Find("Panel").gameObject.SetActive(true);
 		}
 
+		// The pages in tab order, as used for wiring the tabs and stepping between them.
+		private GameObject[] pages()
+		{
+			return new GameObject[] { adPage, inkPage, moneyPage };
+		}
+
+		private int indexOfPage(GameObject page)
+		{
+			GameObject[] all = pages();
+			for (int i = 0; i < all.Length; i++)
+			{
+				if (all[i] == page)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 
 	}
 }
